The toolbar location command only recognises the exact enum names "Top", "Bottom", "Left" and "Right". A parameter such as "top", "RIGHT" or " Left " (for example, from a hand-written XAML CommandParameter or a trimmed-badly resource string) matches nothing. The command then leaves the layout untouched but still saves Bottom to the configuration, so the toolbar and the stored setting disagree without any sign of a problem. Location names should be accepted regardless of letter case and surrounding whitespace, while genuinely unknown strings keep behaving as they do now.

Today `Execute` turns the parameter into a string with `parameter.ToString()` and compares it with `==` against `MenuLocation.Top.ToString()`, `MenuLocation.Bottom.ToString()` and the other two names. That is an ordinal, case-sensitive comparison. The header comment states the consequence plainly: the text must match the enum name exactly, case included. When no branch matches, the menu view model keeps whatever orientation, alignment and placement it already had. However, `location` still holds its initial `MenuLocation.Bottom`, and that value is written to `ConfiguretionModel.MenuLocation`.

The command is exposed as `SetMainMenuAnchor` on the menu view model, so its parameter almost certainly comes from markup or bound data. Casing slips and stray spaces are easy to make there and hard to notice. The cost of such a slip is worse than a no-op, because the saved location is silently reset to Bottom while the screen shows something else. Accepting names case-insensitively and ignoring padding removes that trap for the inputs people plausibly write. It does not widen the command beyond the four locations it actually lays out.

Here is what I intend. I trim the string once, right after `ToString()`, and replace the four `==` tests with a small private static helper, `IsLocation`. The helper compares the string with the enum name using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Keeping one helper means all four branches share the same rule, so nobody can later loosen one branch and forget another. That comparison needs `using System;`, which the file does not import yet. The header comment also has to change, because "must match that name exactly, case included" would become false. The closing comment's example can mention a lower-case name to show the new behaviour.

One alternative is to call `Enum.TryParse` with `ignoreCase` and then switch on the result. I prefer not to. `Enum.TryParse` also accepts numeric strings and comma-separated lists, which would produce values that no branch lays out. If `MenuLocation` probably has only these four members, such a value would then be saved to configuration as an undefined enum value. That is a new way to corrupt the stored setting, not a fix. Comparing against the four names we actually handle keeps the set of accepted inputs exactly as closed as before, just case- and space-tolerant.

I pick ordinal ignore-case over a culture-sensitive comparison deliberately. "Right" contains a letter whose case mapping differs under some cultures; the Turkish dotted and dotless i is the classic example. A culture-aware comparison could make "RIGHT" fail on such a machine. The ordinal comparison does not depend on the current culture, so the command behaves the same everywhere.

Several edge cases need checking. A null parameter still throws at `parameter.ToString()` before any setting changes, exactly as the existing comment says; I keep that comment. An empty or whitespace-only string trims to empty, matches nothing, and is saved as Bottom, as it is today. A boxed `MenuLocation` value still works, because its `ToString()` gives the exact name. A `Dock` value still works too, since its names coincide. Any unrecognised word such as "Center" keeps today's behaviour: layout unchanged, Bottom saved. I leave that rule alone because callers may rely on it and the task does not ask to change it. The `Bottom` branch still does not assign `location`, since the initial value already is Bottom.

Some concrete values under the current lines. "top" reaches `Execute` and fails all four `==` tests. The menu keeps its previous orientation and placement, and `MenuLocation.Bottom` is stored. " Left " fails the same way, with the same result. Under the new lines, "top" trims to "top" and matches `IsLocation(locationString, MenuLocation.Top)`. That sets `Orientation.Horizontal`, `HorizontalAlignment.Center`, `VerticalAlignment.Top` and `PlacementMode.Bottom`, and stores `MenuLocation.Top`. " Left " trims to "Left" and takes the left branch with `PlacementMode.Right`. The exact "Right" still produces the right-hand layout and stores `MenuLocation.Right`, unchanged.

Callers see no signature change. `SetLocationCommand` keeps its constructor and `Execute` override. Every parameter that worked before still reaches the same branch and yields the same properties and stored value. Only inputs that previously fell through, differing just in case or padding, now select a layout. Nothing in the stored format changes: the configuration still receives one of the same `MenuLocation` values.

A test should pin this behaviour down:
- "TOP", "bottom", " right " and "Left" each produce the matching four menu properties and configuration value.
- A boxed `MenuLocation.Left` behaves like "Left".
- "Centre" and an empty string leave the menu view model's properties untouched and store Bottom.
- A null parameter throws before any property changes.
- Ideally, "RIGHT" is run under a culture with special i-casing rules, to confirm the ordinal comparison holds.

@@ -1,9 +1,11 @@
 /*
  * Lays out the toolbar from a location string by setting orientation, alignment and submenu
  * placement on the menu view model, then records the chosen location in the canvas configuration
- * model. Each branch compares against an enum name, so the parameter's text must match that name
- * exactly, case included.
+ * model. Each branch compares against an enum name; the parameter's text is trimmed and compared
+ * without regard to case, so "top", " Top " and a MenuLocation value itself all select the top
+ * layout. Text that names none of the four locations is still treated as described below.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,13 +32,15 @@
         public override void Execute(object parameter)
         {
             // A null parameter throws here, before any menu setting changes.
-            string locationString = parameter.ToString();
+            // Surrounding whitespace is ignored, so values bound from text or resources that carry
+            // padding still select a layout.
+            string locationString = parameter.ToString().Trim();
             // Unrecognised strings lay the menu out with unchanged settings but save it as Bottom.
             MenuLocation location = MenuLocation.Bottom;
 
             // Each matched branch sets the same four menu properties, so a layout never mixes
-            // settings from two locations.
-            if (locationString == MenuLocation.Top.ToString())
+            // settings from two locations. Names are matched ignoring case.
+            if (IsLocation(locationString, MenuLocation.Top))
             {
                 this.menuViewModel.Orientation = Orientation.Horizontal;
                 this.menuViewModel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -45,7 +49,7 @@
                 this.menuViewModel.PlacementMode = PlacementMode.Bottom;
                 location = MenuLocation.Top;
             }
-            else if (locationString == MenuLocation.Bottom.ToString())
+            else if (IsLocation(locationString, MenuLocation.Bottom))
             {
                 this.menuViewModel.Orientation = Orientation.Horizontal;
                 this.menuViewModel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -53,7 +57,7 @@
                 // The bottom toolbar opens its submenus upward.
                 this.menuViewModel.PlacementMode = PlacementMode.Top;
             }
-            else if (locationString == MenuLocation.Left.ToString())
+            else if (IsLocation(locationString, MenuLocation.Left))
             {
                 // Side toolbars stack their buttons vertically and are centred along the edge they
                 // sit on.
@@ -65,7 +69,7 @@
                 this.menuViewModel.PlacementMode = PlacementMode.Right;
                 location = MenuLocation.Left;
             }
-            else if (locationString == MenuLocation.Right.ToString())
+            else if (IsLocation(locationString, MenuLocation.Right))
             {
                 this.menuViewModel.Orientation = Orientation.Vertical;
                 this.menuViewModel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -75,8 +79,17 @@
             }
 
             // This is written on every call, even when no branch matched; for example, "Right"
-            // reaches here as MenuLocation.Right.
+            // or " right " reaches here as MenuLocation.Right.
             this.inkCanvasViewModel.ConfiguretionModel.MenuLocation = location;
+        }
+
+        /// <summary>
+        /// 判断位置字符串是否为指定菜单位置的名称（忽略大小写）。
+        /// </summary>
+        private static bool IsLocation(string locationString, MenuLocation location)
+        {
+            // Ordinal comparison keeps the match independent of the current culture's casing rules.
+            return string.Equals(locationString, location.ToString(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
